When a sale is approved but its confirmation to the TEF library fails, nobody finds out: the screen closes as if all went well. The operator should be warned, with the data needed to locate the transaction, and the calling screen should be able to tell an approved and confirmed sale from one that is only approved. The sale must still count as approved, and a normal confirmation must stay silent.

After an approved execution the form reads the result fields and calls `PW_iConfirmation` as a bare statement. Its return code is dropped, then `motivo` becomes "" and the method returns true. A confirmation that fails therefore looks exactly like one that works. The present comment says that the code does not change `aprovada`, which is a sound rule, but nothing else receives the code either. An approved sale left without its confirmation is probably one that someone has to look up, so silence is the wrong outcome.

I keep the return value true in both cases. Turning a failed confirmation into a refusal would be worse: the callers copy `aprovada` into their own flags, and a card that was approved would then be treated as unpaid and perhaps charged twice. I also don't repeat the call on failure, because nothing here says that a second confirmation with the same identifiers is harmless. Reporting the outcome is the part I can do safely, through a public `confirmada` beside the other result fields and a warning to the operator. Existing callers compile and read the same values as before; they can start using the new field when they have a use for it.

The warning carries the return code plus `nsuHost`, `nsuTEF` and `autorizacao`, since those are what somebody would use to find the transaction. Any of them can be empty, so each gets its own line only when it has content. I leave out the library's result message: after the confirmation it may still hold the text of the sale itself, and an approval text inside a failure warning would confuse. The closing sentence tells the operator not to charge again before checking, and it is worded to suit PIX as well as cards.

Take a confirmation that returns -1 with `nsuHost` "123456", `nsuTEF` "" and `autorizacao` "A1B2". Today the method returns true and the -1 is lost. With the change it still returns true, `confirmada` is false, and the operator sees "(retorno -1)" followed by a line for the host NSU and one for the authorization, with none for the empty TEF NSU. If the confirmation returns `PWRET_OK`, `confirmada` is true, no dialog opens and the flow is as it is now.

`confirmada` starts false, so it is also false for a sale that was never approved; it has to be read together with `aprovada`, and its comment should say so. The dialog holds the form open until the operator dismisses it, which is acceptable because it appears only in the failing case. A test needs a substitute for the native library. It should pin down that a failing confirmation leaves the sale approved with `confirmada` false and its result fields filled, and that a successful one sets `confirmada` without opening a dialog.

@@ -119,6 +119,12 @@
         public string nsuTEF = "";
         public string bandeira = "";
         public string autorizacao = "";
+        /// <summary>
+        /// True only when the confirmation of an approved sale returned OK. With aprovada true and
+        /// this false, the sale was approved but its confirmation failed; it says nothing about a
+        /// sale that was not approved.
+        /// </summary>
+        public bool confirmada = false;
 
         /// <summary>
         /// tipo: "PIX", ou o tipo do cartão (D = débito, C = crédito, A/R = voucher).
@@ -246,10 +252,26 @@
             autorizacao = resultado(PWINFO_AUTHCODE);
 
             // aprovada is already decided by the execution result, and the confirmation's return
-            // code does not change it.
-            PW_iConfirmation(PWCNF_CNF_AUTO, resultado(PWINFO_REQNUM), nsuTEF, nsuHost, resultado(PWINFO_VIRTMERCH), resultado(PWINFO_AUTHSYST));
+            // code does not change it; a failure goes to confirmada and to the operator.
+            short retornoConfirmacao = PW_iConfirmation(PWCNF_CNF_AUTO, resultado(PWINFO_REQNUM), nsuTEF, nsuHost, resultado(PWINFO_VIRTMERCH), resultado(PWINFO_AUTHSYST));
+            confirmada = retornoConfirmacao == PWRET_OK;
+            if (!confirmada) avisaFalhaConfirmacao(retornoConfirmacao);
             motivo = "";
             return true;
+        }
+
+        /// <summary>
+        /// Warns the operator that an approved sale was not confirmed, listing the identifiers that
+        /// were returned for it so that the transaction can be located.
+        /// </summary>
+        private void avisaFalhaConfirmacao(short retorno)
+        {
+            string aviso = "A transação foi aprovada, mas a confirmação falhou (retorno " + retorno + ").";
+            if (nsuHost != "") aviso += Environment.NewLine + "NSU do host: " + nsuHost;
+            if (nsuTEF != "") aviso += Environment.NewLine + "NSU do TEF: " + nsuTEF;
+            if (autorizacao != "") aviso += Environment.NewLine + "Autorização: " + autorizacao;
+            aviso += Environment.NewLine + Environment.NewLine + "Verifique a situação desta transação antes de cobrar novamente.";
+            MessageBox.Show(aviso, "Confirmação da transação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
